The help window has a fixed layout from the designer, but its texts come from the language tables and can be longer in some languages. The main help text and the footnote sit in fixed-height labels, so extra lines are simply cut off. The caption after the support address is placed to the right of the link and never wraps, so a long caption runs past the window's right edge. Every text should stay fully readable in every language. Longer texts should push the controls below them down, and the window should grow to fit.

Today the Shown handler first calls RefreshLanguage, which fills every label except llMail from the Lang tables for Glob.conf.lid. It then sets lText5.Left to llMail.Right + 2, so the caption follows the address on the same line. Nothing else moves. lText1, lText2 and lText6 keep the designer sizes of 384×16, 384×96 and 384×30, and they are not AutoSize. Their text wraps inside those boxes and whatever does not fit is clipped. lText5 is AutoSize with no width limit, so it is exactly as wide as its caption on one line. The window's ClientSize stays 400×312 and bOk stays at y 276.

The cause is that the layout was drawn for one set of texts while the texts are chosen at run time. A translation of lText2 that needs, say, 117 pixels loses its last lines under llMail, because the label still ends at 104 + 96 = 200. A caption in lText5 that is 300 pixels wide, placed after an address ending around x 130, reaches about x 430 in a 400-pixel-wide client area.

I want each wrapping label to become as tall as its text needs, but never shorter than the designer made it. That way the window looks exactly as it does now whenever the texts fit. A small static helper asks the label for GetPreferredSize with its current width fixed and the height left open. It grows the label if needed and returns the number of pixels it grew. A LayoutTexts method then goes down the window and keeps a running total of growth. lText2 moves by what lText1 grew, and llMail moves by what both grew. For the caption, I keep the same-line placement but check whether lText5.Right passes ClientSize.Width minus the left margin, which is llMail.Left, i.e. 8. If it does, the caption starts at llMail.Left directly under the address, and the difference between its bottom and llMail's bottom adds to the total. lText6 and bOk move by the total, lText6 may grow itself, and finally ClientSize gets taller by the full amount. bOk is anchored Top | Right, so resizing the window does not move it on its own, which is why I shift its Top explicitly.

For a caption that is too long even for a line of its own, lText5 needs a width limit. In the designer I give it MaximumSize 384×0, matching the other labels, so it wraps at 8 + 384 = 392. That is the same right margin the other texts use. When the caption still fits after the address, it is shorter than that limit and stays one line, so llMail and lText5 share a row exactly as before.

I considered rebuilding the window with a TableLayoutPanel or making every label AutoSize. Both rewrite the designer code and change the look even when the texts already fit. AutoEllipsis would only hide the loss. Moving controls by the growth keeps the designer spacing (8 pixels between lText1 and lText2, and the rest) untouched.

LayoutTexts moves controls by relative amounts, so it must run only once per instance. It does, because Shown fires once for a form and the main window creates a new Help2Form each time. It still has to run after RefreshLanguage, so I rewrite the comment there, which currently speaks only of llMail's Right edge. The old comment about the address being followed by its caption moves into LayoutTexts together with the exception it now has. The file header also gains a sentence saying the window grows for longer texts. Because the form is already centred on its parent when Shown runs, it grows downward rather than re-centring. For a help box with FixedSingle borders I accept that.

With the current designer texts nothing changes. Every preferred height is within the designer height, the caption fits after the address, the growth is 0 and ClientSize stays 400×312. With the 117-pixel lText2 from above, the label grows by 21. llMail and lText5 move to y 229, lText6 to 257 and bOk to 297, and the client area becomes 400×333. With the 300-pixel caption, lText5 drops to x 8 just under the address. Everything below it moves down by the caption's height.

A test should show the form with long strings in each Lang slot. It should check that no label's Right exceeds ClientSize.Width − 8 and that labels do not overlap vertically. It should also check that bOk.Bottom stays within ClientSize.Height. With the shipped strings it should confirm that bOk stays at y 276 and the window size at 400×312.

@@ -1,7 +1,8 @@
 /*
  * A help dialog whose texts are filled from the Lang tables in the current language when it is
- * shown. The support address appears as a link label that hands a mailto URI to the shell. OK or
- * Escape closes the window.
+ * shown. The support address appears as a link label that hands a mailto URI to the shell. Texts
+ * that need more room than the designer gave them push the controls below them down and make the
+ * window taller. OK or Escape closes the window.
  */
 using System;
 using System.Diagnostics;
@@ -39,11 +40,10 @@
 
         private void Help2Form_Shown(object sender, EventArgs e)
         {
-            // Must run before the next line: llMail is AutoSize, so its Right edge is only known
-            // once its text is set.
+            // Must run before the layout: llMail and lText5 are AutoSize and the other labels wrap,
+            // so their sizes are only known once their texts are set.
             RefreshLanguage();
-            // The address is followed by its caption on the same line.
-            lText5.Left = llMail.Right + 2;
+            LayoutTexts();
             bOk.Focus();
         }
 
@@ -75,6 +75,45 @@
                 // before its controls do.
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Makes a fixed-width label tall enough for its wrapped text, never shorter than the
+        /// designer made it, and returns by how many pixels it grew.
+        /// </summary>
+        static int GrowToText(Label label)
+        {
+            int needed = label.GetPreferredSize(new Size(label.Width, 0)).Height;
+            int grow = Math.Max(0, needed - label.Height);
+            label.Height += grow;
+            return grow;
+        }
+
+        /// <summary>
+        /// Places the labels for the texts of the current language. Every pixel a label needs
+        /// beyond its designer height moves the controls below it down and makes the window taller
+        /// by the same amount. Runs once, from Shown, because it moves controls by relative amounts.
+        /// </summary>
+        void LayoutTexts()
+        {
+            int grow = GrowToText(lText1);
+            lText2.Top += grow;
+            grow += GrowToText(lText2);
+            llMail.Top += grow;
+            // The address is followed by its caption on the same line, unless the caption would
+            // run past the right margin; then it starts on the line below the address.
+            lText5.Top = llMail.Top;
+            lText5.Left = llMail.Right + 2;
+            if (lText5.Right > ClientSize.Width - llMail.Left)
+            {
+                lText5.Left = llMail.Left;
+                lText5.Top = llMail.Bottom;
+                grow += lText5.Bottom - llMail.Bottom;
+            }
+            lText6.Top += grow;
+            grow += GrowToText(lText6);
+            bOk.Top += grow;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
         }
 
         #region Windows Form Designer generated code
@@ -144,6 +183,7 @@
             // 
             this.lText5.AutoSize = true;
             this.lText5.Location = new Point(160, 208);
+            this.lText5.MaximumSize = new Size(384, 0);
             this.lText5.Name = "lText5";
             this.lText5.TabIndex = 4;
             this.lText5.Text = "lText5";
